The ECM list and the decoded VIN table in the report can come out as a header row with nothing beneath it, because no ECM is active, no entry is written, or the VIN has no key values to show. A reader cannot tell that from a broken report. When either table would have no data rows, it should carry a single row saying there is nothing to list. The ECM list should also distinguish a scan with no active ECM from one whose ECMs gave nothing to list. Reports that already have data rows must stay exactly as they are.

Both tables are built in the same way: a header row goes out first, a loop appends whatever data rows qualify, and closing markup follows regardless. The existing comments say as much. The ECM part notes that closing markup is appended even when no row was written, and the VIN part notes that a null or empty kvVINKeyValues array writes the header with no rows. The output is well formed, but the person reading the report sees column titles above empty space and has to guess whether the vehicle gave nothing or the report failed.

The cause is that neither loop remembers whether it wrote anything. Checking the inputs up front would not be enough. In the ECM part, ucNumActiveECMs can be above zero while every slot has a ucNumSubINFOTYPES of 0, and then no row appears. In the VIN part the array can be non-empty while its only usable entry is one whose key contains "VI Name", which is dropped because the VIN is printed above the table. What matters is the number of rows that actually reach the StringBuilder, so I count at the point where each row is appended. Any condition that keeps a row out is then covered without being repeated in a second test.

For the notice itself I want a row of the same shape as the rows it stands in for. The loops already send their cells through FormatStringListTable, and the ECM loop already passes empty strings for some cells when it blanks the repeated ID and name. A list whose first cell is the notice and whose remaining cells are empty is therefore made up only of the kinds of cell that function already receives in practice, text and empty strings. A spanning cell would look a little neater, but it would mean mixing a different kind of markup into tables whose data rows all come from one formatter. Since the two tables need five and two cells, a small private helper that pads to a given column count serves both.

The ECM notice has two wordings because the two situations mean different things to a technician. With ucNumActiveECMs at 0, the text is "No active ECM found.", which points at communication with the vehicle. With at least one active ECM and no rows, it is "No ECM information to list.", which says that control units were there but had nothing for this table. The VIN table needs only one text, "No VI Data to list.", which follows the column title already used there and stays true whether the array is missing, empty or left with nothing after filtering.

Take a scan with ucNumActiveECMs equal to 0. Today the outer loop never runs and the header is followed directly by the closing table tag. With the count in place, rowsWritten is still 0 after the loop, and one five-cell row with "No active ECM found." and four empty cells comes before that tag. If the same scan has one ECM that yields three rows, rowsWritten ends at 3, the check fails and the output is what it is now.

For the VIN table, take an array whose single entry has a key containing "VI Name". The present code enters the loop, drops that entry and leaves the header alone. Afterwards the count is 0 and a two-cell notice row follows. The check has to sit outside the null and length test, because a null array never enters that block and is one of the cases that needs the notice.

Both methods keep their signatures, so the calls BuildParameterReport(Globals, sbHTML) and PrintVehicleVINInformationOBDII(Globals, sbHTML) need no attention. What changes for them is one extra row in reports that previously had a bare header. The two comments that describe the header-only outcome have to be reworded, as they would no longer be accurate.

A test should pin down the ECM notice for zero active ECMs and for one ECM without entries, and the VIN notice for a null array, an empty one and one holding only a "VI Name" key. It should also confirm that a single real row in either table suppresses the notice, and that the notice row has five cells in the first table and two in the second.

@@ -52,6 +52,10 @@
             new HTMLObject(StringTable.StringTable.tD2C4JniHI(3006468), (HTMLFormatContainer)null)
         }));
 
+        // Counts the rows that reach the table, so that a table left with only its header can be
+        // given a notice below.
+        int rowsWritten = 0;
+
         // Row order is ECM index, then INFOTYPE slot 0 to 255, then sub-entry index. A slot whose
         // ucNumSubINFOTYPES is 0 writes no row.
         for (int i = 0; i < Globals.cSuppPIDs.ucNumActiveECMs; i++)
@@ -84,16 +88,39 @@
                     }
 
                     sb.AppendLine(FormatStringListTable(new List<string> { CAN_ID, mode6xid, name, protocol, available }));
+                    rowsWritten++;
                 }
             }
         }
-        // Closing markup is appended after all rows, even when no row was written.
+        // Without any data row a single notice row is written instead. Its text separates a scan
+        // with no active ECM from one whose ECMs gave nothing to list.
+        if (rowsWritten == 0)
+        {
+            var notice = Globals.cSuppPIDs.ucNumActiveECMs > 0
+                ? "No ECM information to list."
+                : "No active ECM found.";
+            sb.AppendLine(FormatNoticeRow(notice, 5));
+        }
+        // Closing markup is appended after all rows, whether they are data rows or the notice.
         sb.AppendLine("</table>");
         sb.AppendLine("<br><br>");
         sb.AppendLine("</table>");
         sb.AppendLine(StringTable.StringTable.tD2C4JniHI(2737030));
         sb.AppendLine(StringTable.StringTable.tD2C4JniHI(2737042));
         sb.AppendLine(StringTable.StringTable.tD2C4JniHI(2737030));
+    }
+
+    /// <summary>
+    /// Formats a table row that holds a notice in its first cell. The other cells stay empty, so
+    /// the row has as many cells as the data rows it stands in for.
+    /// </summary>
+    private static string FormatNoticeRow(string notice, int columnCount)
+    {
+        var cells = new List<string> { notice };
+        while (cells.Count < columnCount)
+            cells.Add("");
+
+        return FormatStringListTable(cells);
     }
 
     /// <summary>
@@ -145,8 +172,9 @@
                 new HTMLObject("VI Data", new HTMLFormatContainer { Width = "250" }),
                 new HTMLObject("Key Value", (HTMLFormatContainer)null)
             }));
-            // A null or empty kvVINKeyValues array writes the header with no rows but still closes
-            // the tables.
+            // A null or empty kvVINKeyValues array writes no data rows. The count then stays at 0
+            // and the notice row below follows the header.
+            int rowsWritten = 0;
             if(Globals.kvVINKeyValues != null && Globals.kvVINKeyValues.Length > 0)
             {
                 for (int i = 0; i < Globals.kvVINKeyValues.Length; i++)
@@ -161,10 +189,16 @@
                         // Keys containing "VI Name" are dropped because the VIN is already printed
                         // in the paragraph above.
                         if(!key.Contains("VI Name"))
+                        {
                             sb.AppendLine(FormatStringListTable(new List<string> { key, val }));
+                            rowsWritten++;
+                        }
                     }
                 }
             }
+            // Also reached when the array has entries but none of them produced a row.
+            if (rowsWritten == 0)
+                sb.AppendLine(FormatNoticeRow("No VI Data to list.", 2));
             sb.AppendLine("</table>");
             sb.AppendLine("<br><br>");
             sb.AppendLine("</table>");
